RnetJsonServer can only be shut down abruptly. Dispose closes the listener and tears down every connection at once, so a request whose handler is still working loses its answer. A host that wants to restart or hand over its port cannot let current work finish first.

Add a StopAccepting method that stops taking new connections while existing ones keep being served, and a Drained event, raised once on the calling thread, when no request is waiting for its final response. Calling it before Start, or after Dispose, should throw; repeat calls should do nothing. Dispose keeps working as today.

The server has two states that matter to a host: listening, and disposed. The header comment says it plainly: Dispose stops accepting and disposes each tracked connection. Those are two separate wishes tied into one call. A host that wants to go down politely needs the first without the second, at least for a while, and then needs to know when the second has become harmless.

The cost shows in the request context. When it is disposed with `_did_final` still false, it sets the flag and raises `Gone`, which is the point where the request is given up. A handler that is halfway through computing an answer can learn that the client is gone, but it cannot deliver anything. For a server whose handlers may answer with several partial responses over time, that is a likely situation at shutdown, not a rare one.

The information needed for a gentle stop is nearly there. Every request passes through `OnRequest` on its way to the calling thread, and every request ends in one of two places: the final `_conn.Respond` call, or the branch of the context's disposal that finds no final response yet. Both places turn `_did_final` from false to true, and nothing turns it back. So if each of them reports completion, each request reports exactly once, and the server can keep a plain integer of open requests.

`Gone` looks like a candidate for that report, but it covers only the abandoned case; a request that is answered properly never raises it. Raising it for answered requests too would change what its subscribers get today. I prefer a separate internal callback, `Completed`, that the server sets when it counts the request. It stays out of the public surface and leaves `Gone` with its present meaning.

Another option is to count in the connection, which keeps its own list of pending requests. The server would then have to walk all its connections and ask each of them, and it would still need a signal for when to ask again. Counting at the server keeps the whole matter in one place and makes the check a comparison with zero.

Locking is simple because the connection's `L` is the server's `L`. The context reports completion while holding that lock, so `OnRequestCompleted` can decrement without further care, and `StopAccepting` sees a consistent count. `OnRequest` has to take the lock for its increment. There I also look at `IsFinished`: if a connection is torn down between creating a context and passing it on, that context has already had its only chance to report, and counting it would leave the number above zero for good. Its request is still posted to the handler as it is now.

In `Respond` the completion goes in a `finally` around the send. The flag is already set before `_conn.Respond` runs, so if the send throws, no second final response can follow, and the request is over whether or not the bytes went out. Without the `finally`, one broken connection could hold off `Drained` indefinitely. In the disposal branch I report completion before raising `Gone`, so a throwing subscriber cannot skip the count either.

`Drained` is posted through `_cx` like the request handler, so a host deals with one thread only. Between the post and its run, a client on an open connection may send another request, or the host may dispose the server. The posted action therefore looks again under the lock and gives up if the count is no longer zero. Nothing is lost by that, since the later request's completion runs the same check. The `_diddrain` flag makes the event fire once even if two checks are queued. The event itself is raised outside the lock, so its handler can call Dispose in the natural way.

Take one client with one request open. Under the present lines the host can only dispose: the context has `_did_final` false, becomes final by force, raises `Gone`, and an answer the handler produces afterwards probably goes nowhere. Under the new lines the host calls `StopAccepting` with `_open_requests` at 1. The listener closes, the check sees 1 and does nothing. The handler then calls `Respond`, the answer is handed to the connection, the count goes to 0, and `Drained` is posted.

Now take an idle server with the count at 0. `StopAccepting` posts the check immediately, the action finds 0 again, and `Drained` is raised from the calling thread. The host does not need a special case for having nothing to wait for. If a request slips in before the action runs, the count is 1, the action returns quietly, and the event comes after that request is answered.

Closing the listener wakes the outstanding accept. Depending on the runtime, `EndAccept` then throws or, if a client had got through just before the close, returns a live socket. In the second case I close that socket, because a connection appearing after `StopAccepting` has returned would contradict the method's name, and simply returning would leave the client hanging. `_BeginAccept` also has to refuse once stopped. Any retry after a failed accept would otherwise call `BeginAccept` on a closed socket, and that throws inside a callback.

I do not refuse new requests on connections that are already open. The protocol has no agreed answer for that here, and silently ignoring them would be worse than serving them. The consequence is that a client with constantly overlapping requests can keep the count above zero, and a request nobody answers keeps it there until its context is disposed. A host that must be down by a certain time should keep its own timer and call Dispose, which suppresses a `Drained` still to come. I say so in the method's comment.

Stopping is one way. Start is meant to run once, and I leave the closed socket in `_listensock` so the server still counts as started and does not look like one that never ran. The price is that `BoundPort` cannot be read after the stop; the comment notes it. One thing still has to be checked in the connection: whether `_conn.Respond` has written its data by the time it returns. If it only queues the write, a Dispose from the `Drained` handler could probably still cut off the last answer.

Tests should pin down that `Drained` stays silent while a request is open, does not fire on a non-final response, fires once after the final one, and fires when the last open request's client disconnects. They should also cover the idle stop, a second `StopAccepting` call, a call before Start and one after Dispose, that a new client cannot connect after the stop while an existing one still gets its answers, and that Dispose with requests open raises no `Drained`.

@@ -5,7 +5,8 @@
  * ConnectionDestroyed handlers run. Each request comes with an RnetJsonRequestContext, through
  * which the handler sends any number of non-final responses followed by at most one final response
  * under the request's id. Start must run once before BoundPort is read; Dispose stops accepting
- * and disposes each tracked connection.
+ * and disposes each tracked connection. For a gentle shutdown, StopAccepting closes only the
+ * listener, and Drained fires on the calling thread once no request awaits its final response.
  */
 using System;
 using System.Net;
@@ -52,7 +53,12 @@
                 throw new InvalidOperationException("already sent final response on this cx");
             }
             _did_final = true;
-            _conn.Respond(this, _rid, jobj, true);
+            try {
+                _conn.Respond(this, _rid, jobj, true);
+            } finally {
+                // Even if sending failed, no other final response can follow.
+                Completed?.Invoke(this);
+            }
         }
     }
     public void RespondNonFinal(object jobj) {  // a partial response; more responses will follow
@@ -69,6 +75,17 @@
     }
 
     public event Action<RnetJsonRequestContext> Gone;
+
+    /// <summary>
+    /// Set by the server when it counts this request as open. Called exactly once, inside the
+    /// connection lock, by the final response or by a Dispose that comes before it.
+    /// </summary>
+    internal Action<RnetJsonRequestContext> Completed;
+
+    /// <summary>
+    /// True once Completed has had its only chance to be called. Read it under the connection lock.
+    /// </summary>
+    internal bool IsFinished { get { return _did_final; } }
 
     /// <summary>
     /// Disposing before a final response was sent raises Gone once, inside the connection lock.
@@ -80,6 +97,8 @@
             _isdisposed = true;
             if (_did_final == false) {
                 _did_final = true;
+                // Before Gone, so that a throwing Gone handler cannot skip it.
+                Completed?.Invoke(this);
                 Gone?.Invoke(this);
             }
         }
@@ -141,10 +160,25 @@
     }
 
     /// <summary>
+    /// Number of requests still waiting for a final response or for their context to be disposed.
+    /// Guarded by L, as are the two flags below.
+    /// </summary>
+    int  _open_requests;
+    bool _isstopped;
+    bool _diddrain;
+
+    /// <summary>
     /// Request handling is deferred to the calling thread; with no handler attached, the request
-    /// gets no response from here.
+    /// gets no response from here and stays open until its context is disposed.
     /// </summary>
     internal void OnRequest(RnetJsonRequestContext cx, object jobj) {
+        lock(L) {
+            // A context that is already finished will not report completion, so do not count it.
+            if (!cx.IsFinished) {
+                _open_requests++;
+                cx.Completed = OnRequestCompleted;
+            }
+        }
         _cx.Post(() => {
             HandleRequest?.Invoke(cx, jobj);
         });
@@ -199,9 +233,56 @@
         }
     }
 
+    /// <summary>
+    /// Raised once on the calling thread after StopAccepting, when no request is waiting for its
+    /// final response. Not raised once the server is disposed.
+    /// </summary>
+    public event Action Drained;
+
+    /// <summary>
+    /// Closes the listening socket but keeps the existing connections, whose requests, including
+    /// new ones, are still handled. Drained tells when Dispose will no longer cut off a request; a
+    /// client that always has a request open can delay it without limit, so a caller with a
+    /// deadline should call Dispose by itself. Repeat calls do nothing. The server cannot be
+    /// started again, and BoundPort throws ObjectDisposedException from here on.
+    /// </summary>
+    public void StopAccepting() {
+        lock(L) {
+            if (_isdisposed) { throw new ObjectDisposedException("RnetJsonServer"); }
+            if (_listensock == null) { throw new InvalidOperationException("RnetJsonServer must be started before it can stop accepting"); }
+            if (_isstopped) { return; }
+            _isstopped = true;
+            try {
+                _listensock.Close();
+            } catch {
+            }
+            WriteTrace("Stopped accepting, open requests: {0}", _open_requests);
+            _CheckDrained();
+        }
+    }
+
+    // called by the request context, which holds L
+    void OnRequestCompleted(RnetJsonRequestContext cx) {
+        _open_requests--;
+        _CheckDrained();
+    }
+
+    // L must be held
+    void _CheckDrained() {
+        if (!_isstopped || _isdisposed || _open_requests != 0) { return; }
+        _cx.Post(() => {
+            lock(L) {
+                // A request may have arrived since the post; its completion checks again.
+                if (_isdisposed || _diddrain || _open_requests != 0) { return; }
+                _diddrain = true;
+            }
+            Drained?.Invoke();
+        });
+    }
+
     void _BeginAccept() {
         lock(L) {
-            if (_isdisposed) { return; }
+            if (_isdisposed || _isstopped) { return; }
             _listensock.BeginAccept(ev_accept, null);
         }
     }
@@ -218,6 +299,11 @@
                 if (_isdisposed) { return; }
                 WriteDebug("accepting connection");
                 Socket s = _listensock.EndAccept(r);
+                if (_isstopped) {
+                    // This accept completed just before StopAccepting closed the listener.
+                    s.Close();
+                    return;
+                }
                 s.NoDelay = true;
                 _BeginAccept();
                 RnetJsonConnection conn = new RnetJsonConnection(this, s);
